A custom authentication type wrapped around an SDT that already has descriptions shows none of them, and the next procedure call wipes them from the SDT. Assigning the descriptions list back to the object it came from empties it, and converting a list of these objects to a collection leaves out pending description edits. Existing descriptions should be readable and survive all three. Adding one should extend the existing set; assigning the property should still replace it. Callers working by 1-based position should also be able to insert or replace a description. Losing texts silently is hard to notice.

The descriptions live in two places: the collection inside the SDT and the working list `m_Descriptions`. The list starts out as a new, empty `List<GAMDescription>`, and the header comment says it stays apart from the SDT until `ExecuteBCProcedure` runs. That is harmless for a brand new object, where both sides are empty. It is wrong for an object built around an SDT that already carries descriptions, because until the first procedure call nothing tells the list about them.

The visible symptom is that the `Descriptions` getter returns `m_Descriptions` as it is, so it is empty for such an object. The worse symptom comes later. `ExecuteBCProcedure` begins with `CopyDescriptionsToSdt`, which clears `gxTpr_Descriptions` and refills it from the list. An empty list that merely means "never looked" is treated the same as an empty list that means "the caller wants none", and the existing texts are gone before the API sees them.

Take an SDT holding two descriptions, A and B. Today `Descriptions.Count` is 0 on a wrapper around it and `GetDescription(1)` throws `ArgumentOutOfRangeException`. If the caller adds C and runs the procedure, the SDT goes into the call holding only C. With the new lines the count is 2, `GetDescription(1)` gives A, and after adding C the SDT goes into the call holding A, B and C.

The cause is a missing piece of state, so I add it: a boolean, `m_DescriptionsRead`, which is false while the SDT alone holds the descriptions. The getter fills the list through `CopyDescriptionsFromSdt` when the flag is false, and `CopyDescriptionsToSdt` returns early in that state. An object whose descriptions nobody touches then leaves the SDT collection exactly as it found it.

The obvious alternative is to fill the list at construction. I prefer the first read. An object that is only used for its name or its images has no reason to build a wrapper per description, and when many objects are mapped at once that work adds up. Reading late also picks up anything put into the SDT between wrapping it and first asking for the descriptions, which filling at construction would miss and then overwrite.

Another option is to drop the list and work on the SDT collection directly. The property type is `List<GAMDescription>`, though, and the getter promises the live list, so code that adds through it has to keep working. A plain `List` cannot report its changes back to the SDT. The two copies therefore have to stay, and what needs fixing is when each one is trusted.

The setter has its own loss. It clears `m_Descriptions` first and then loops over `value`. When `value` is the very list the getter handed out, the clear empties the source too. Reading the property into a variable, adding to it and assigning it back is a natural thing to write, and with A and B in the list it leaves zero entries. Taking a copy of the incoming items before clearing gives back A and B.

The rest of the setter's contract holds. The list object stays the same, the items are copied in, and null still leaves the list empty. The setter also marks the descriptions as read, because assigning is a decision about the whole set: assigning null or an empty list to a wrapper around A and B has to clear them on the next call rather than be mistaken for an untouched object. This also keeps a clear way to replace everything, now that adding extends what is there.

`MapListToGxCollection` is the third leak. It adds `item.InnerSdt` without moving the working list across, so a description added to an object and not yet sent through the procedure is absent from the resulting collection. It now calls `CopyDescriptionsToSdt` on each item first. Because that method clears before it fills, mapping the same list twice does not double the entries, and because of the early return an untouched item keeps what its SDT has.

`CopyDescriptionsFromSdt` sets the flag as its last step, after the loop. If a cast or a wrapper constructor throws halfway, the flag does not turn true because of that attempt, so a first read that fails is tried again next time and a partial list is not written over the SDT. The rebuild after the API call goes through the same method, so from then on the list is authoritative, just as it is today. I keep that rebuild immediate: a caller who holds the list from the getter sees it refreshed in place, and deferring it would leave that reference stale.

The positional methods go through the `Descriptions` property instead of the field, so each of them triggers the first read. That matters most for `AddDescription`. Adding straight to the field on an unread object would either be lost to a later read or, if it marked the list as read, would drop A and B. `GetDescription` and `RemoveDescription` keep their 1-based positions and the same exception for a position outside the list.

Once existing descriptions can be reached, a caller working by position needs more than append and remove. Correcting the first of three currently means removing it and adding a new one at the end, which changes the order. So I add `InsertDescription` and `ReplaceDescription` with the same numbering. Insert accepts positions from 1 to `Count` + 1, the last being the same as adding. On a list of A and B, inserting C at 2 gives A, C, B, and replacing 1 with D on the original gives D, B. Bad positions raise `ArgumentOutOfRangeException` from the list itself, in line with `GetDescription`.

There is one behaviour change that callers can notice. Code that wraps a filled SDT and relies on `AddDescription` to start from nothing now gets the old entries as well. I think that reliance is unlikely, since it depends on the loss, and assigning the property covers the intent. I also expect that the base class hands `ExecuteBCProcedure` the same SDT it keeps in `m_Sdt`; the copying already depends on that, so nothing new rests on it. Several comments describe the old split and have to be corrected along with the code, including the one about ordering in `ExecuteBCProcedure`.

Tests should start from an SDT with two descriptions and pin down the count, the order and the content after wrapping. They should check that `MapListToGxCollection` keeps both on an untouched object and carries an added third, that assigning the list to itself keeps all entries, and that assigning null makes the mapped SDT empty. Two more cases belong on the positional side: insert at 1 and at `Count` + 1, and insert at 0 throwing. The mapping makes most of this checkable without calling the API at all.

@@ -1,10 +1,12 @@
 /*
  * Wraps SdtAuthenticationTypeCustomSDT as a business component keyed by a string. Scalar
  * properties map straight to gxTpr_ fields, and the nested custom settings are exposed through
- * GAMAuthenticationCustom. Descriptions are held in a separate list of GAMDescription wrappers
- * that stays apart from the SDT until ExecuteBCProcedure runs. That method copies the list into
- * the SDT, calls authenticationtypecustomapi with the mode, and then rebuilds the list from the
- * SDT. Add, get and remove take 1-based positions, matching the collection indexing.
+ * GAMAuthenticationCustom. Descriptions are edited in a separate list of GAMDescription wrappers
+ * that is filled from the SDT the first time it is needed. Until then the SDT alone holds the
+ * descriptions and nothing here changes them. ExecuteBCProcedure copies a list that was read or
+ * assigned into the SDT, calls authenticationtypecustomapi with the mode, and then rebuilds the
+ * list from the SDT. MapListToGxCollection copies the list into the SDT in the same way. Get,
+ * insert, replace and remove take 1-based positions, matching the collection indexing.
  */
 using System.Collections.Generic;
 using GeneXus.Application;
@@ -15,10 +17,17 @@
 	public class GAMAuthenticationTypeCustom : ExternalObjectBC<SdtAuthenticationTypeCustomSDT, string>
 	{
 		/// <summary>
-		/// Working copy of the descriptions. Only CopyDescriptionsToSdt writes it into the SDT, so
-		/// edits made here do not show in InnerSdt until ExecuteBCProcedure runs.
+		/// Working copy of the descriptions, to be used through the Descriptions property so that it
+		/// is filled first. Only CopyDescriptionsToSdt writes it into the SDT, so entries added or
+		/// removed here do not show in InnerSdt until ExecuteBCProcedure or MapListToGxCollection runs.
 		/// </summary>
 		List<GAMDescription> m_Descriptions = new List<GAMDescription>();
+
+		/// <summary>
+		/// False while the SDT alone holds the descriptions and m_Descriptions says nothing about
+		/// them. True once the list was filled from the SDT or assigned by the caller.
+		/// </summary>
+		bool m_DescriptionsRead = false;
 
 		public GAMAuthenticationTypeCustom()
 			: base()
@@ -111,30 +120,43 @@
 		}
 
 		/// <summary>
-		/// The getter hands out the live list, so edits made through it are picked up by the next
-		/// procedure call. The setter empties the list and copies the items in, so the list object
-		/// stays the same; a null value leaves it empty, and later changes to the passed list are
-		/// not seen.
+		/// The getter hands out the live list, filled from the SDT on first use, so edits made
+		/// through it are picked up by the next procedure call. The setter replaces all entries but
+		/// keeps the list object the same; a null value leaves it empty, and later changes to the
+		/// passed list are not seen.
 		/// </summary>
 		public List<GAMDescription> Descriptions
 		{
-			get { return m_Descriptions; }
+			get
+			{
+				if (!m_DescriptionsRead)
+				{
+					CopyDescriptionsFromSdt();
+				}
+				return m_Descriptions;
+			}
 			set
 			{
+				// The value can be the live list itself, so its items are taken before the clear.
+				List<GAMDescription> items = new List<GAMDescription>();
+				if (value != null)
+				{
+					items.AddRange(value);
+				}
 				m_Descriptions.Clear();
-				if (value == null) return;
-				foreach (GAMDescription item in value)
-				{
-					m_Descriptions.Add(item);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Clears the SDT collection first, so calling this again does not leave duplicate entries.
+				m_Descriptions.AddRange(items);
+				m_DescriptionsRead = true;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while the SDT alone holds the descriptions, because clearing would lose them.
+		/// Otherwise clears the SDT collection first, so calling this again does not leave duplicate
+		/// entries.
 		/// </summary>
 		void CopyDescriptionsToSdt()
 		{
+			if (!m_DescriptionsRead) return;
 			m_Sdt.gxTpr_Descriptions.Clear();
 			foreach (GAMDescription item in m_Descriptions)
 			{
@@ -153,6 +175,7 @@
 				SdtDescriptionSDT elem = (SdtDescriptionSDT)(m_Sdt.gxTpr_Descriptions.Item(i));
 				m_Descriptions.Add(new GAMDescription(Context, elem));
 			}
+			m_DescriptionsRead = true;
 		}
 
 
@@ -181,11 +204,16 @@
 			return lst;
 		}
 
+		/// <summary>
+		/// Copies the descriptions of each item into its SDT first, so edits that have not been
+		/// through ExecuteBCProcedure yet are part of the collection.
+		/// </summary>
 		internal static GXBaseCollection<SdtAuthenticationTypeCustomSDT> MapListToGxCollection(List<GAMAuthenticationTypeCustom> lst)
 		{
 			GXBaseCollection<SdtAuthenticationTypeCustomSDT> gxCollection = new GXBaseCollection<SdtAuthenticationTypeCustomSDT>();
 			foreach (GAMAuthenticationTypeCustom item in lst)
 			{
+				item.CopyDescriptionsToSdt();
 				gxCollection.Add(item.InnerSdt);
 			}
 			return gxCollection;
@@ -200,8 +228,9 @@
 		}
 
 		/// <summary>
-		/// The order matters: descriptions go into the SDT before the API call and are read back
-		/// after it. This way the list shows what the procedure left in the SDT for the given mode.
+		/// The order matters: descriptions that were read or assigned go into the SDT before the API
+		/// call, untouched ones are still there, and all of them are read back after it. This way the
+		/// list shows what the procedure left in the SDT for the given mode.
 		/// </summary>
 		protected override void ExecuteBCProcedure(string mode, ref SdtAuthenticationTypeCustomSDT sdt, out GXBaseCollection<SdtErrorSDT> errors)
 		{
@@ -218,9 +247,29 @@
 			base.Load(id);
 		}	
 
+		/// <summary>
+		/// Adds the item after the descriptions the SDT already has.
+		/// </summary>
 		public void AddDescription(GAMDescription item)
 		{
-			m_Descriptions.Add(item);
+			Descriptions.Add(item);
+		}
+		/// <summary>
+		/// Puts the item at the 1-based position i and moves the entries from there on up by one
+		/// place. i = Count + 1 adds it at the end; any position outside 1 to Count + 1 throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void InsertDescription(int i, GAMDescription item)
+		{
+			Descriptions.Insert(i - 1, item);
+		}
+		/// <summary>
+		/// Puts the item in place of the entry at the 1-based position i, with the same limits as
+		/// GetDescription. The other entries keep their positions.
+		/// </summary>
+		public void ReplaceDescription(int i, GAMDescription item)
+		{
+			Descriptions[i - 1] = item;
 		}
 		/// <summary>
 		/// The position is 1-based: i = 1 returns the first entry, and i = 0 or i greater than
@@ -228,7 +277,7 @@
 		/// </summary>
 		public GAMDescription GetDescription(int i)
 		{
-			return m_Descriptions[i - 1];
+			return Descriptions[i - 1];
 		}
 		/// <summary>
 		/// Uses the same 1-based position as GetDescription; entries after the removed one move
@@ -236,7 +285,7 @@
 		/// </summary>
 		public void RemoveDescription(int i)
 		{
-			m_Descriptions.RemoveAt(i - 1);
+			Descriptions.RemoveAt(i - 1);
 		}
 	}
 }
